On the combined result page, a user can only jump to a section by picking it directly. The view model exposes the selected item but not what comes before or after it, so a view cannot offer previous and next buttons without working out the order itself. Let a view step through the sections in display order, and let it tell when there is nothing further in either direction.

SelectedItem is a plain bindable property today: its setter passes the value to SetProperty and does nothing else. A view can therefore show the selection and replace it, but it gets no help in moving to an adjacent part of the page. To build previous and next buttons, the view would have to enumerate Sections, find the current item and handle both ends itself. The view model already owns both the order and the selection, so that logic belongs here.

I want two bindable properties, PreviousSection and NextSection, plus the methods SelectPreviousSection and SelectNextSection. Exposing the neighbouring view models rather than two booleans lets a view disable a button when the value is null, and also show what the button leads to. Computing the neighbours on demand in a getter would be shorter, but bindings would then never learn that they changed. So I store them in fields, set them through SetProperty, and refresh them from the SelectedItem setter, which covers direct selection as well as stepping.

Take a page whose sections are three results, r1, r2 and r3. Setting SelectedItem to r2 today stores r2 and nothing more. With the change, the index is 1, so PreviousSection becomes r1 and NextSection becomes r3. Calling SelectNextSection selects r3, which leaves PreviousSection at r2 and NextSection at null. A second call keeps r3 selected, because the method falls back to the current SelectedItem when there is no neighbour. I prefer stopping at the ends to wrapping around, since wrapping would hide from the user that the page is finished.

Two cases need care. _results is initialised with null!, so enumerating Sections before the page is filled would probably throw. A binding may well write null to SelectedItem that early, and this works today, so a null selection must not read Sections at all; it simply yields two null neighbours. The other case is an item that is not among the sections. IndexOf then returns -1, and without a lower bound check NextSection would wrongly become the first section, so I require a non-negative index. The refresh reads the _selectedItem field rather than the value passed in, so it stays correct if a change handler selects something else in the meantime.

The neighbours reflect the sections as they are at the moment of selection. If images can arrive later, the neighbours would be stale until the next selection; whether that happens still has to be checked. Tests should pin down a middle, first and last selection, a single section, an unknown item, and a null selection before navigation. They should also check that SelectedItem raises its change notification as before, and that stepping at either end leaves the selection alone.

@@ -30,6 +30,8 @@
     private ImageResponsesViewModel? _imageResponses;
     private IReadOnlyList<SearchResultViewModel> _results = null!;
     private BaseViewModel? _selectedItem;
+    private BaseViewModel? _previousSection;
+    private BaseViewModel? _nextSection;
     private bool _isRms;
     private AssociatedRecordsResponseViewModel? _associatedRecords;
 
@@ -69,7 +71,44 @@
     public BaseViewModel? SelectedItem
     {
         get => _selectedItem;
-        set => SetProperty(ref _selectedItem, value);
+        set
+        {
+            SetProperty(ref _selectedItem, value);
+            UpdateAdjacentSections();
+        }
+    }
+
+    /// <summary>
+    /// The section before the selected one in Sections order, or null when there is none.
+    /// </summary>
+    public BaseViewModel? PreviousSection
+    {
+        get => _previousSection;
+        private set => SetProperty(ref _previousSection, value);
+    }
+
+    /// <summary>
+    /// The section after the selected one in Sections order, or null when there is none.
+    /// </summary>
+    public BaseViewModel? NextSection
+    {
+        get => _nextSection;
+        private set => SetProperty(ref _nextSection, value);
+    }
+
+    // At either end of the page the selection stays where it is.
+    public void SelectPreviousSection() => SelectedItem = PreviousSection ?? SelectedItem;
+
+    public void SelectNextSection() => SelectedItem = NextSection ?? SelectedItem;
+
+    private void UpdateAdjacentSections()
+    {
+        // Sections is not read for a null selection, which may be set before navigation.
+        List<BaseViewModel> sections = _selectedItem == null ? [] : Sections.ToList();
+        var index = sections.IndexOf(_selectedItem!);
+
+        PreviousSection = index > 0 ? sections[index - 1] : null;
+        NextSection = index >= 0 && index < sections.Count - 1 ? sections[index + 1] : null;
     }
 
     /// <summary>
